When all-channel push is switched on, deleting one cargo location notifies the channels, but deleting locations as a batch by id list tells them nothing, so they keep showing locations that are gone. A successful batch delete should notify the channels for every deleted location. If a notification fails, log it and still report the delete as successful. The codes, messages and counts returned must stay as they are.

DeleteCargo hands a list of DeleteEntity items to DeleteAll and goes straight from the result to a DeleteCargoOutput. Nothing between those two steps looks at UserConfigSetting.isallchannel or sends anything. The class header says Delete can send an all-channel push after a single-item delete, so the same user action has a different effect outside the system depending on which method carries it out. CargoPage reaches DeleteCargo and CargoList reaches Delete, so both routes are in use, and the batch route leaves the channels out of date.

The push has to depend on the batch method's own idea of success. Here a positive DeleteAll result means failure, and zero or below means success. I don't want to require exactly -1, because DeleteCargo already reports 0 as a success, and a delete reported as done but never pushed is the very gap I am closing. Whether DeleteAll can return 0 when no row was touched still has to be checked in the domain service. Returning early on a positive result keeps the failure path clear of the push and leaves one plain success return at the end.

The other decision is what happens when a push throws. The locations are already deleted by then, and an exception that reached the outer catch would make a finished delete look like a failed one. It would also stop the loop, so the remaining ids would never be announced. I therefore catch around each single push, log the id with the exception through Logger.Info, and carry on. I considered calling Delete once per id to reuse its push, but that would replace the single DeleteAll call with many separate deletes and change how a partial failure behaves.

Take ids 5 and 8 with the switch on and DeleteAll returning -1. Today the caller gets code 0, the text 货位删除成功！ and -1 as the third value, and no channel hears anything. With the change the caller gets the same three values, and one push goes out for 5 and one for 8, each with whspt and delete. If DeleteAll returns 2, the output is -1, 货位删除失败！ and 2 both before and after, with no push. A positive result doesn't say which ids failed, so announcing any of them would be a guess.

Ids of zero or below are skipped, since they can't name a real location to announce. The pushes run one after another inside the request, so a large batch probably takes longer with the switch on; I accept that for now. A test should pin down one push per positive id on results of -1 and 0, none on a positive result or with the switch off, and an unchanged success output when the first push throws while the second is still attempted. SendPostMessage is constructed in place, so such a test probably needs a stand-in at the messaging level. The class header also has to mention the batch push, because it currently credits only Delete.

@@ -3,7 +3,8 @@
  * input with an inline AutoMapper configuration and returns either the domain result or the caught
  * exception as a SaveCargoOutput. Start, Stop and Delete log a failure together with the id and
  * throw it on to the caller. DeleteCargo turns a list of ids into DeleteEntity items for a single
- * DeleteAll call. Delete can also send an all-channel push after a single-item delete.
+ * DeleteAll call. Delete can also send an all-channel push after a single-item delete, and
+ * DeleteCargo sends one per id after a successful batch delete, logging any push that fails.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Dependency;
@@ -187,10 +188,35 @@
 				}
 
 				int result = CargoDomainService.DeleteAll(deletes);
-				// A positive DeleteAll result gives code -1 and the failure message, and zero or
-				// below gives code 0 and the success message. The raw result is passed back as the
-				// third value; for example, a result of 2 gives (-1, failure text, 2).
-				return DeleteCargoOutput.Result(result > 0 ? -1 : 0, result > 0 ? "货位删除失败！" : "货位删除成功！", result);
+				// A positive DeleteAll result gives code -1 and the failure message, and no push is
+				// sent. The raw result is passed back as the third value; for example, a result of
+				// 2 gives (-1, failure text, 2).
+				if (result > 0)
+					return DeleteCargoOutput.Result(-1, "货位删除失败！", result);
+				//开启全渠道推送
+				if (UserConfigSetting.isallchannel)
+				{
+					foreach (int t in dto.Id)
+					{
+						if (t <= 0)
+							continue;
+						try
+						{
+							// Same type string and action as the single-item push in Delete.
+							new SendPostMessage().QQDSendMessage(t, "whspt", "delete");
+						}
+						catch (Exception ex)
+						{
+							// The delete is already done, so a failed push is only logged. In the
+							// outer catch it would report the delete as failed and skip the
+							// remaining ids.
+							Logger.Info(t.ToString(), ex);
+						}
+					}
+				}
+				// Zero or below gives code 0 and the success message, with the raw result as the
+				// third value.
+				return DeleteCargoOutput.Result(0, "货位删除成功！", result);
 			}
 			catch (Exception ex)
 			{
